The company-scoping in the locations and area endpoints is scattered and inconsistent. The branch-to-area lookup is written out three times. The location-id lookup is written out three times. The location writes decode the token headers by hand instead of sharing the read path's routine. Several reads also run the ownership queries for superadmins, whose results are never filtered. I want each ownership lookup defined once and run only when a caller is actually scoped to a company. Results for every caller must stay the same. The one difference is that a superadmin read no longer touches the company tables.

This partial class relays OData reads and location writes to a backend. For callers who are not superadmin it trims or refuses the results based on the company in their decrypted token. Three different ownership lookups feed that trimming. The branch-then-area lookup goes from company to branch ids to area ids. The location lookup goes straight from company to location ids. The public holiday actions read a CompanyId off each row and need no lookup at all. The first two are each written out inline, several times, in slightly different shapes.

The branch-then-area lookup appears in AreaAppPermissions, in EslAreaSpaceLinks and in GetAreaGroupingConfigurations. In the first two it runs before the role check, as two queries against Ffbranches and Ffareas filtered only by CompanyId and BranchId. In GetAreaGroupingConfigurations it runs inside the role check and adds `IsDeleted == false` to both queries. The AreaAppPermissions summary already points out that difference, so it is a deliberate behaviour and not something to unify. What is not deliberate is that a superadmin calling AreaAppPermissions or EslAreaSpaceLinks pays for two database round trips whose lists are then ignored.

The location lookup has the same problem. GetLocations builds accessibleIdList from `_retailCamControlPanelContext.Locations` before checking the role. UpdateLocations and DeleteLocations each carry an identical long expression that reads the ids, materialises them with ToList, turns them into strings and hands them to HasAccessibleEntityId. If the notion of "a location the caller owns" ever changes, three copies have to change in step.

The three location writes also each read the AccessToken and AToken headers and call Utility.DecryptHexAccessToken themselves. That is exactly what GetDecryptedAccessToken already does, and its summary says callers do their own null check. The writes check `decryptedAccessToken == null` and answer 401. The reads use IsNullOrEmpty and answer 403. That difference in checks and status codes is part of the contract, so the writes can share the decryption but must keep their own `== null` test.

My plan is to add two lookup helpers next to GetDecryptedAccessToken. GetCompanyAreaIds takes the token and an excludeDeleted flag and performs the two-step lookup. When the flag is set, deleted branches and deleted areas are skipped. When it is not, rows are matched by company and branch alone. GetCompanyLocationIds returns the ids of locations with the token's CompanyID. A third helper, HasAccessibleLocation, wraps the string conversion and the HasAccessibleEntityId call, so the patch and delete paths read as one condition.

I considered going further and folding the six read actions into one generic relay method, since they share the whole decrypt, query, deserialize, count and error tail. That would be a much bigger reshaping of every read. It would also touch the public holiday actions, which have no lookup to share, and it would mix two concerns. The duplication that actually carries risk is the ownership logic, so I keep the change to that. I also considered a single area helper that always excludes deleted rows. That would silently drop permissions and ESL links attached to deleted areas for company users, which is a visible result change nobody asked for. The flag keeps both behaviours explicit at each call site.

Inside the reads, each lookup moves into the `Role != Roles.superadmin.ToString()` block, next to the filter that uses it. GetAreaGroupingConfigurations already has this shape, so its two inline queries collapse into `GetCompanyAreaIds(decryptedAccessToken, true)`. AreaAppPermissions and EslAreaSpaceLinks get `GetCompanyAreaIds(decryptedAccessToken, false)` inside the block. GetLocations gets GetCompanyLocationIds inside the block. I leave the availableLocationCodes line in GetLocations as it is. It reads odataResponse.value before the role check, and taking it out could change what a superadmin gets if the backend ever returns no value array.

Here is a worked example. Take a non-superadmin token for company 7, where branches 1 and 2 belong to company 7 and areas 10 (branch 1) and 11 (branch 3) exist. Today AreaAppPermissions queries branches, gets [1, 2], queries areas, gets [10], and keeps only rows with AreaId 10. After the change, the same two queries run inside the role block with the same predicates. The helper's `!excludeDeleted || w.IsDeleted == false` clause reduces to true when the flag is false. The caller again gets only the rows for area 10.

Now take a superadmin token. Today the same two queries run, their lists are dropped, and every backend row is returned. After the change, neither query runs, and the backend rows are returned unchanged. The only way a caller could notice is when the database is unreachable or the queries throw. Today that turns a superadmin's AreaAppPermissions, EslAreaSpaceLinks or GetLocations call into a 500 through the catch block. Afterwards the superadmin gets the backend's answer. I state that in the task as the intended difference.

For GetAreaGroupingConfigurations the predicates must match what is there now. Branches must be not deleted and of the company, and areas must be not deleted and under those branches. Suppose branch 3 of company 7 is deleted and owns non-deleted area 30. Then area 30 is excluded today and stays excluded after the change, because the helper applies the flag to both the branch query and the area query. The order of the conditions inside the Where changes slightly, but that affects neither the result nor the translation.

On the write side, PostLocations, UpdateLocations and DeleteLocations switch to GetDecryptedAccessToken, which reads the same two headers and calls the same decryption routine. The null checks and Unauthorized answers stay exactly where they are. In patch and delete, the ownership condition becomes `!HasAccessibleLocation(decryptedAccessToken, entity)`. It still only runs for non-superadmins, because of the short-circuiting `&&`. It still queries, converts and compares the same way. The comment in UpdateLocations that describes the inline conversion has to be rewritten so it points to the helper instead of describing code that no longer sits there.

I also need to keep the surrounding comments honest. The AreaAppPermissions comment that walks through the company 7 example moves into the role block. It should say that superadmins now skip the lookup. The AreaAppPermissions summary, which contrasts its lookup with the IsDeleted check in GetAreaGroupingConfigurations, stays true. So does the GetAreaGroupingConfigurations summary saying the lookups run only inside the role check. The class-level comment about location writes being refused up front is unaffected.

For tests, I would pin down four things. Non-superadmin results for AreaAppPermissions, EslAreaSpaceLinks, GetAreaGroupingConfigurations and GetLocations must match the current filtering on a seeded company. That includes a deleted branch that affects only the grouping configurations. A superadmin read must succeed even when the company tables are empty or unreachable. Patch and delete must still answer 401 for a location id owned by another company and 204 for an owned one when the backend answers NoContent. A missing token on any location write must still produce 401 rather than the reads' 403.

@@ -62,13 +62,13 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ODataResponse<AreaAppPermissions> odataResponse = JsonConvert.DeserializeObject<ODataResponse<AreaAppPermissions>>(response.Content);
-                    // Two-step ownership lookup: company to branch ids, then branch ids to area
-                    // ids. Example: company 7 owns branches 1 and 2, and areas 10 (branch 1) and
-                    // 11 (branch 3) exist, so only area 10 is accessible.
-                    List<long> accessibleBranchIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                    List<long> accessibleIdList = _retailCamControlPanelContext.Ffareas.Where(w => accessibleBranchIdList.Contains(w.BranchId)).Select(s => s.Id).ToList();
                     if (decryptedAccessToken.Role != Roles.superadmin.ToString())
                     {
+                        // Two-step ownership lookup without the IsDeleted check: company to branch
+                        // ids, then branch ids to area ids. Example: company 7 owns branches 1 and
+                        // 2, and areas 10 (branch 1) and 11 (branch 3) exist, so only area 10 is
+                        // accessible. Superadmins skip the lookup entirely.
+                        List<long> accessibleIdList = GetCompanyAreaIds(decryptedAccessToken, false);
                         // Filtering runs in memory on the rows the backend returned, so a
                         // non-superadmin may receive fewer rows than were requested.
                         List<AreaAppPermissions> areaAppPermissionsList = odataResponse.value.Where(w => accessibleIdList.Contains(w.AreaId)).ToList();
@@ -109,9 +109,7 @@
         {
             try
             {
-                string accessToken = (string)Request.Headers[ParameterNames.AccessToken.ToString()];
-                string aToken = (string)Request.Headers[ParameterNames.AToken.ToString()];
-                AccessToken decryptedAccessToken = Utility.DecryptHexAccessToken(accessToken, aToken);
+                AccessToken decryptedAccessToken = GetDecryptedAccessToken();
                 if (decryptedAccessToken == null)
                     return Unauthorized();
                 // Buffering lets the body be read here and then rewound, so the stream can be read
@@ -164,9 +162,9 @@
                 {
                     ODataResponse<Locations> odataResponse = JsonConvert.DeserializeObject<ODataResponse<Locations>>(response.Content);
                     List<long> availableLocationCodes = odataResponse.value.Select(s => s.Id).ToList();
-                    List<long> accessibleIdList = _retailCamControlPanelContext.Locations.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
                     if (decryptedAccessToken.Role != Roles.superadmin.ToString())
                     {
+                        List<long> accessibleIdList = GetCompanyLocationIds(decryptedAccessToken);
                         List<Locations> locationsList = odataResponse.value.Where(w => accessibleIdList.Contains(w.Id)).ToList();
                         odataResponse.value = locationsList;
                     }
@@ -197,15 +195,13 @@
         {
             try
             {
-                string accessToken = (string)Request.Headers[ParameterNames.AccessToken.ToString()];
-                string aToken = (string)Request.Headers[ParameterNames.AToken.ToString()];
-                AccessToken decryptedAccessToken = Utility.DecryptHexAccessToken(accessToken, aToken);
+                AccessToken decryptedAccessToken = GetDecryptedAccessToken();
                 if (decryptedAccessToken == null)
                     return Unauthorized();
-                // The company's location ids are read from the database, converted to strings in
-                // memory after ToList, and passed with the bound body to HasAccessibleEntityId,
-                // which decides whether the entity is allowed.
-                if (decryptedAccessToken.Role != Roles.superadmin.ToString() && !HasAccessibleEntityId(_retailCamControlPanelContext.Locations.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList().Select(s => s.ToString()), entity))
+                // HasAccessibleLocation reads the company's location ids, converts them to strings
+                // and passes them with the bound body to HasAccessibleEntityId, which decides
+                // whether the entity is allowed.
+                if (decryptedAccessToken.Role != Roles.superadmin.ToString() && !HasAccessibleLocation(decryptedAccessToken, entity))
                     return Unauthorized();
                 // The bound entity object is passed to PatchOdataEntity as it is.
                 IRestResponse response = Utility.PatchOdataEntity(Request, FormNames.Locations.ToString(), entity);
@@ -229,12 +225,10 @@
         {
             try
             {
-                string accessToken = (string)Request.Headers[ParameterNames.AccessToken.ToString()];
-                string aToken = (string)Request.Headers[ParameterNames.AToken.ToString()];
-                AccessToken decryptedAccessToken = Utility.DecryptHexAccessToken(accessToken, aToken);
+                AccessToken decryptedAccessToken = GetDecryptedAccessToken();
                 if (decryptedAccessToken == null)
                     return Unauthorized();
-                if (decryptedAccessToken.Role != Roles.superadmin.ToString() && !HasAccessibleEntityId(_retailCamControlPanelContext.Locations.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList().Select(s => s.ToString()), entity))
+                if (decryptedAccessToken.Role != Roles.superadmin.ToString() && !HasAccessibleLocation(decryptedAccessToken, entity))
                     return Unauthorized();
 
                 IRestResponse response = Utility.DeleteOdataEntity(Request, FormNames.Locations.ToString(), entity.Serialize());
@@ -271,8 +265,7 @@
                     ODataResponse<AreaGroupingConfigurations> odataResponse = JsonConvert.DeserializeObject<ODataResponse<AreaGroupingConfigurations>>(response.Content);
                     if (decryptedAccessToken.Role != Roles.superadmin.ToString())
                     {
-                        List<long> accessibleBranchIds = _retailCamControlPanelContext.Ffbranches.Where(w => w.IsDeleted == false && w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                        List<long> accessibleAreaIds = _retailCamControlPanelContext.Ffareas.Where(w => w.IsDeleted == false && accessibleBranchIds.Contains(w.BranchId)).Select(s => s.Id).ToList();
+                        List<long> accessibleAreaIds = GetCompanyAreaIds(decryptedAccessToken, true);
                         odataResponse.value = odataResponse.value.Where(w => accessibleAreaIds.Contains(w.ParentAreaId)).ToList();
                     }
                     JObject ob = JObject.Parse((string)response.Content);
@@ -396,11 +389,9 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ODataResponse<EslAreaSpaceLinks> odataResponse = JsonConvert.DeserializeObject<ODataResponse<EslAreaSpaceLinks>>(response.Content);
-
-                    List<long> accessibleBranchIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                    List<long> accessibleIdList = _retailCamControlPanelContext.Ffareas.Where(w => accessibleBranchIdList.Contains(w.BranchId)).Select(s => s.Id).ToList();
                     if (decryptedAccessToken.Role != Roles.superadmin.ToString())
                     {
+                        List<long> accessibleIdList = GetCompanyAreaIds(decryptedAccessToken, false);
                         List<EslAreaSpaceLinks> eslAreaSpaceLinksList = odataResponse.value.Where(w => accessibleIdList.Contains(w.AreaId)).ToList();
                         odataResponse.value = eslAreaSpaceLinksList;
                     }
@@ -455,6 +446,37 @@
         }
 
         /// <summary>
+        /// Resolves the area ids owned by the caller's company in two steps: company to branch ids,
+        /// then branch ids to area ids. With excludeDeleted set, deleted branches and deleted areas
+        /// are left out, so the areas of a deleted branch drop out even when the areas themselves
+        /// are not deleted. Without it, rows are matched by company and branch alone.
+        /// </summary>
+        private List<long> GetCompanyAreaIds(AccessToken decryptedAccessToken, bool excludeDeleted)
+        {
+            List<long> accessibleBranchIds = _retailCamControlPanelContext.Ffbranches.Where(w => (!excludeDeleted || w.IsDeleted == false) && w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+            List<long> accessibleAreaIds = _retailCamControlPanelContext.Ffareas.Where(w => (!excludeDeleted || w.IsDeleted == false) && accessibleBranchIds.Contains(w.BranchId)).Select(s => s.Id).ToList();
+            return accessibleAreaIds;
+        }
+
+        /// <summary>
+        /// Resolves the ids of the locations whose CompanyId is the caller's company.
+        /// </summary>
+        private List<long> GetCompanyLocationIds(AccessToken decryptedAccessToken)
+        {
+            List<long> accessibleLocationIds = _retailCamControlPanelContext.Locations.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+            return accessibleLocationIds;
+        }
+
+        /// <summary>
+        /// HasAccessibleEntityId takes the ids as strings, so the company's location ids are
+        /// converted in memory after they have been read.
+        /// </summary>
+        private bool HasAccessibleLocation(AccessToken decryptedAccessToken, object entity)
+        {
+            return HasAccessibleEntityId(GetCompanyLocationIds(decryptedAccessToken).Select(s => s.ToString()), entity);
+        }
+
+        /// <summary>
         /// The workspace actions pass null for the access token and decrypt from AToken alone. They
         /// report the outcome in ApiResponse.Status and never set the HTTP status code here. Status
         /// starts at 204 and every path below overwrites it.
